The dressing tests check that a worn outfit changes to its sitting pose when the character sits down, but never that it changes back when the character gets up. Nothing covers dressing a character who is already seated either, and after the character stands again only the right shoe is checked. An outfit stuck in the sitting pose, a standing pose on a seated character or a left shoe left out of place would all go unnoticed. Please extend coverage to these cases, keeping every existing check.

The outfit test that ends on the seat proves one direction only. Its last checks say that the new outfit's sitting child is active, its standing child is inactive and the seat shows the occupied sprite. The boy's only move target there is the seat, so he has nowhere to go next and the test cannot ask what happens when he leaves it. The comment at the top says the pose and the shoe positions follow the stance, and that is a wider claim than a single change from standing to sitting.

The gap matters because the two directions can fail separately. Code that switches the sitting child on and the standing child off when he sits, but never undoes it, passes every check at the end of that test. So the natural continuation is to give the boy a second place to go and look at the same two children again. I extend the scenario in place rather than build a separate one, because the outfit is already worn and the boy already seated at that point, and a copy would repeat the whole setup only to reach the same state.

The second place is a standing area at (0, -2, 0), registered beside the seat as a target for the boy and woken with the other objects. I keep it away from (-4, 0, 0), where the new outfit is pressed, so that the extra slot does not sit under that press. Only the boy gets it as a target, so the outfit's own drop onto the clothing slot should not be affected.

With the seat at (4, 0, 0) and the head offset of (0, 1.3, 0), the second drag presses at (4, 1.3, 0) and releases at (0, -0.7, 0). At present the test finishes before any such drag, with sitting active and standing inactive as the final word. Afterwards the boy must be parented to the standing area, his stance must no longer be SITTING, and the two children must have swapped: standing active, sitting inactive. I also check that the outfit is still parented to the clothing slot, since a press at the head is meant to take the character and not his clothes.

Dressing someone who is already seated is a different path. In the existing scenario the outfit is worn first and the stance changes afterwards, so a change of stance is enough to set the pose. When the outfit arrives second, no stance change follows, and the pose has to come from the stance the character holds at that moment. Code that always shows the standing child on wearing would look right today. This deserves its own test, because the order of the two drags is the whole point of it.

That test seats the boy in an old outfit and confirms that it sits with him, then drags a new one from (-4, 0, 0) to wherever the clothing slot is by then. I read the slot's position after seating instead of assuming the original one, because the slot moves with the character. One second of host time follows, as in the existing swap, so that the old outfit can be laid down. Then the new outfit must be in the slot with sitting active and standing inactive, and the old one must have no parent and be folded. I leave out where the old one lands, because the resting height for a seated character is probably different and is not the subject here.

The shoe test has the same one-sidedness on a smaller scale. After the move to the standing area it checks that the right shoe is at (0.2, 0, 0) with a turn of 0, and says nothing about the left. A left shoe that kept an earlier position or turn would pass. I add the mirrored position, (-0.2, 0, 0), and a turn of 0, with the same precision of three decimals as the right shoe.

What remains to be confirmed is that the game code really behaves this way in the seated swap; the stated rule that the pose follows the stance says it should, and a failure there would probably point to a real defect rather than a wrong expectation. The existing assertions all stay as they are, and the header comment gains the two outfit cases so that it describes what the tests now hold the code to. I do not add a claim about which outfit child is active in bed, since that would need a separate look at how sleeping is drawn.

@@ -4,7 +4,8 @@
  * types are refused. An outfit stand without a character keeps its own outfit and wears a dropped
  * one. A character is moved by pressing at the head point and dragging onto seat, bed or
  * standing-area slots, which sets its stance. The active pose child of the worn outfit and the
- * shoe positions follow that stance.
+ * shoe positions follow that stance, also when the character stands up again, and an outfit put on
+ * a seated character takes the sitting pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,9 @@
 			changeIfSit.standSr = seatLook;
 			changeIfSit.notStanding = MakeSprite("occupied seat");
 			changeIfSit.ps = seat.gameObject.AddComponent<ParticleSystem>();
-			boy.GetComponent<PickController>().targetContainers.Add(seat);
-			Wake(boy); Wake(newOutfit); Wake(seat);
+			var standingArea = Slot("Standing area", new Vector3(0, -2, 0), TagName.StandingArea);
+			boy.GetComponent<PickController>().targetContainers.AddRange(new[] { seat, standingArea });
+			Wake(boy); Wake(newOutfit); Wake(seat); Wake(standingArea);
 			Host.Step();
 
 			DragAndDrop(new Vector3(-4, 0, 0), slot.transform.position);
@@ -67,6 +69,15 @@
 			Assert.True(newOutfit.sitting.activeSelf);
 			Assert.False(newOutfit.standing.activeSelf);
 			Assert.Same(changeIfSit.notStanding, seatLook.sprite);
+
+			// Moved on to the standing area, he gets up and the worn outfit stands with him.
+			DragAndDrop(seat.transform.position + head, standingArea.transform.position + head);
+
+			Assert.Same(standingArea.transform, boy.transform.parent);
+			Assert.NotEqual(CharController.StanceTypes.SITTING, boy.CurrentStance);
+			Assert.Same(slot.transform, newOutfit.transform.parent);
+			Assert.True(newOutfit.standing.activeSelf);
+			Assert.False(newOutfit.sitting.activeSelf);
 		}
 
 		[Fact]
@@ -136,6 +147,36 @@
 		}
 
 		[Fact]
+		public void OutfitPutOnSeatedCharacterTakesTheSittingPose()
+		{
+			Managers();
+			Floor(-4);
+			var boy = Character("Boy", Type.BOY, Vector3.zero);
+			var slot = boy.GetComponentInChildren<Clothing>(true).GetComponent<Container>();
+			var oldOutfit = Outfit("Old outfit", slot.transform.position, slot.transform, Type.BOY);
+			var newOutfit = Outfit("New outfit", new Vector3(-4, 0, 0), null, Type.BOY);
+			newOutfit.GetComponent<PickController>().targetContainers.Add(slot);
+			var seat = Slot("Seat", new Vector3(4, 0, 0), TagName.SittingArea);
+			boy.GetComponent<PickController>().targetContainers.Add(seat);
+			Wake(boy); Wake(newOutfit); Wake(seat);
+			Host.Step();
+
+			DragAndDrop(head, seat.transform.position + head);
+			Assert.True(oldOutfit.sitting.activeSelf);
+
+			// The slot has moved to the seat along with the character.
+			DragAndDrop(newOutfit.transform.position, slot.transform.position);
+			// Time for the old outfit to be laid down.
+			Host.Seconds(1f);
+
+			Assert.Same(slot.transform, newOutfit.transform.parent);
+			Assert.True(newOutfit.sitting.activeSelf);
+			Assert.False(newOutfit.standing.activeSelf);
+			Assert.Null(oldOutfit.transform.parent);
+			Assert.True(oldOutfit.folded.activeSelf);
+		}
+
+		[Fact]
 		public void ShoesFollowTheStance()
 		{
 			Managers();
@@ -178,6 +219,8 @@
 			Assert.True(feet.gameObject.activeSelf);
 			Assert.Equal(new Vector3(0.2f, 0, 0), pair.rightShoe.localPosition);
 			Assert.Equal(0f, pair.rightShoe.localEulerAngles.z, 3);
+			Assert.Equal(new Vector3(-0.2f, 0, 0), pair.leftShoe.localPosition);
+			Assert.Equal(0f, pair.leftShoe.localEulerAngles.z, 3);
 		}
 	}
 }
